The temporary-password page often leaves the user with no explanation when changing the password fails. If the server rejects the change without listing errors, nothing appears and the page just stays put. If the request throws, for example because the network is down, the failure is only logged and the user sees nothing at all. When the server does list errors, only the first is shown, so someone whose new password breaks several rules has to fix them one at a time. Every failed attempt should end in a visible explanation that covers all the returned errors.

The accept handler, AcceptEula, builds a Request around the bound Password model and sends it through SessionsController.ChangePasswordAsync. When IsSuccessStatusCode is true it calls SetForResult(true, false). Otherwise it looks at response.User?.Errors?.Count > 0. If there are errors, it takes Errors[0], finds localized text through the nested Errors dictionary keyed by error.On and then error.Type, falls back to UnknownError, and shows a single DisplayAlert. The catch around all of this passes the exception to the logging provider and stops there.

That leaves three outcomes where the user gets less than they should. A failed status with a null User, a null Errors or an empty list shows no alert, and the comment says so outright. Any exception, whether from the request, from deserialising the response or from the lookup, is logged and nothing more. With several errors, only the first is shown, which the comment above the DisplayAlert also admits. This page exists only to force a password change before the user can continue, and the decline button is never added, so the user has no other way off it. Silent failures here feel like a broken button.

I want one rule to cover every non-success path: the user always gets an error alert. Its text should be the localized messages for every returned error, or the unknown-error text when nothing more specific is available.

For the failed-response branch I replace the single Errors[0] lookup with a loop over response.User.Errors. Inside the loop, each error goes through exactly the same two-step lookup as today: TryGetValue on error.On, a null-conditional TryGetValue on error.Type into message, then message ??= UnknownError. This keeps the localization rules intact. I keep the existing comments that explain the lookup, since they remain true for each iteration. I use foreach with var rather than a typed helper method, so I never have to name the error element type. The file only reaches it through the indexer and the On and Type members, so a loop is the smallest dependency I can take on it.

Several errors can map to the same text. The obvious case is two errors on fields the table doesn't know, which both leave message as the empty string it started with, since ??= only replaces null. Repeating a line in an alert looks sloppy, so I collect messages in a List<string> and add each text only if it isn't already there. That keeps the server's order, which probably matches the order of the fields. A HashSet would lose that order, and a Distinct call would need System.Linq for no real gain. After the loop, if the list is still empty I add UnknownError. This covers a null User, a null Errors and an empty list in one place. The messages are joined with Environment.NewLine, and System is already imported for that. The joined text then goes through GlobalConfig.ToUpperPopUpIfConfigured, so the upper-casing setting applies to the whole alert as it does to the single message today.

For the catch, I keep the logging call first and then show the same unknown-error alert. No result is set, so the page stays open and the user can try again. That matches what already happens on a failed response.

Showing an alert from inside the catch raises a problem. AcceptEula is async void, and its doc comment promises that no exception escapes. An await DisplayAlert placed directly in the catch would break that promise if the alert itself threw, because nothing would be left to catch it. So I move the alert into a small private async Task method, ShowErrorAsync. It wraps DisplayAlert in its own try/catch and only logs on failure. The failed-response branch and the catch both call it, so the title, the OK button text and the upper-casing are defined once. Returning Task needs System.Threading.Tasks, and the message list needs System.Collections.Generic, so both usings are added. I considered setting a page-level busy flag or disabling AcceptButton while the request runs. That is a separate concern about double submission, though, and doesn't belong to the goal of reporting failures, so I leave it alone.

An example with values: the server answers with a failed status and two errors. The first has an On and Type that are both in the localization table, mapping to some text T. The second names a field the table lacks. Today the user sees only T. Afterwards, the first lookup gives T and the second leaves message as an empty string, so the alert shows T on one line and an empty line after it. If a third error maps to T again, it is skipped and the alert still has two lines.

A second example: a failed status whose body has User set but Errors empty. Today the condition response.User?.Errors?.Count > 0 is false, so nothing happens. Afterwards, the loop runs zero times, the list stays empty, UnknownError is added, and the alert shows just that text. The same happens when ChangePasswordAsync throws. Today that produces only a log entry. Afterwards it produces a log entry followed by the unknown-error alert.

One edge case needs stating. If an error's On is null, the dictionary's TryGetValue probably throws, as it already would today for Errors[0]. The loop is then abandoned, and the catch reports the unknown-error text instead of whatever had been gathered so far. I accept that, because it still ends in an alert, which is the point. The success path is unchanged: SetForResult(true, false) is still called and no alert is shown.

Callers won't see any API difference. Application.cs still gets the page type, and the page title checked in the jobs tests doesn't change. What users notice is that every failure now produces an alert, and that several errors appear together. The header comment at the top of the file describes the first-error-only behaviour, and the comment in the failed-response branch and the comment in the catch describe the old silent behaviour, so all three have to be rewritten to match.

Tests should pin down three things. A failed response with no errors shows exactly one alert carrying the unknown-error text. An exception from the controller is logged and also shows that alert without setting a result. A response with several errors, including two that map to the same localized text, shows one alert whose lines are the distinct texts in server order. A success-path test should confirm that no alert appears and that the result is true.

@@ -3,8 +3,9 @@
  * Password model and three password cells, and binds each cell to one of the model's properties.
  * SetupLayout makes the model the binding context of the list holding the cells, so typed text
  * flows into the model. Accept sends the model to the sessions controller. On success it reports
- * true; on a failed response it shows the first returned error in an alert, using localized text
- * looked up by field and error type. Only the accept button is placed on the page.
+ * true; on a failed response it shows every returned error in one alert, using localized text
+ * looked up by field and error type, and falls back to an unknown-error alert when the response
+ * carries no errors or the request throws. Only the accept button is placed on the page.
  */
 using App.Platform.Api.Controllers;
 using App.Platform.Ioc;
@@ -12,6 +13,8 @@
 using App.Platform.Forms.CollectionItems;
 using App.Platform.Forms.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Brasalia.Core.Api.Models.Sessions.ChangePassword;
 using Brasalia.Core.Api.Models.Serialize.User;
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// async void: nothing is returned to the caller, so every exception is caught below
-        /// instead of escaping.
+        /// instead of escaping. Every outcome other than success ends in an error alert, so the
+        /// user always learns that the password was not changed.
         /// </summary>
         protected override async void AcceptEula()
         {
@@ -160,32 +164,66 @@
                 }
                 else
                 {
-                    // A failed response with no errors shows no alert and leaves the page as it
-                    // is.
-                    if (response.User?.Errors?.Count > 0)
+                    // Every returned error is shown, one per line, in the order the response
+                    // lists them; the page stays as it is so the user can correct and retry.
+                    var messages = new List<string>();
+
+                    if (response.User?.Errors != null)
                     {
-                        var error = response.User.Errors[0];
-                        var message = string.Empty;
-
-                        // Errors are looked up first by the field named in error.On, then by
-                        // error.Type; a missing field entry leaves attributeLocalization null, so
-                        // the second lookup is skipped.
-                        Localization.SettingsChangePasswordPage.Errors.TryGetValue(error.On, out var attributeLocalization);
-                        // When the type is missing, TryGetValue sets message to null, and the next
-                        // line falls back to the unknown-error text.
-                        attributeLocalization?.TryGetValue(error.Type, out message);
-
-                        message ??= Localization.CommitmentPage.UnknownError;
-
-                        // Only the first error is shown, even when the response lists several.
-                        await DisplayAlert(Localization.CommitmentPage.Error, GlobalConfig.ToUpperPopUpIfConfigured(message), Localization.CommitmentPage.Ok);
+                        foreach (var error in response.User.Errors)
+                        {
+                            var message = string.Empty;
+
+                            // Errors are looked up first by the field named in error.On, then by
+                            // error.Type; a missing field entry leaves attributeLocalization null, so
+                            // the second lookup is skipped.
+                            Localization.SettingsChangePasswordPage.Errors.TryGetValue(error.On, out var attributeLocalization);
+                            // When the type is missing, TryGetValue sets message to null, and the next
+                            // line falls back to the unknown-error text.
+                            attributeLocalization?.TryGetValue(error.Type, out message);
+
+                            message ??= Localization.CommitmentPage.UnknownError;
+
+                            // Several errors can map to the same text; each text is listed once.
+                            if (!messages.Contains(message))
+                            {
+                                messages.Add(message);
+                            }
+                        }
                     }
+
+                    // A failed response without errors still tells the user that the change
+                    // did not go through.
+                    if (messages.Count == 0)
+                    {
+                        messages.Add(Localization.CommitmentPage.UnknownError);
+                    }
+
+                    await ShowErrorAsync(string.Join(Environment.NewLine, messages));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions such as a failed request are logged only; the user sees no alert and
-                // no result is set.
+                // Exceptions such as a failed request are logged, and the user is told that the
+                // password was not changed; no result is set, so the page stays open for a retry.
+                Resolver.Resolve<ILoggingServiceProvider>().Error(ex);
+
+                await ShowErrorAsync(Localization.CommitmentPage.UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> in the page's error alert. A failure while showing the
+        /// alert is only logged, because this is awaited from async void code and must not throw.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            try
+            {
+                await DisplayAlert(Localization.CommitmentPage.Error, GlobalConfig.ToUpperPopUpIfConfigured(message), Localization.CommitmentPage.Ok);
+            }
+            catch (Exception ex)
+            {
                 Resolver.Resolve<ILoggingServiceProvider>().Error(ex);
             }
         }
